The run inspector takes its runtime property wording (heading, search placeholder, empty-list message and "unavailable" message) entirely from the visual tree tool's view model. While that view model cannot be reached, for example because the panel has no workspace yet, those four places fall back to whatever the inspector declares, and nothing tells the user why the section is idle.

Give each of the four sensible wording of its own for that situation, including a message saying the visual tree tool is not available. As soon as the view model can be reached, its own texts must appear exactly as they do today.

The four runtime property texts, RuntimePropertiesDetailTitle, RuntimePropertiesSearchPlaceholder, RuntimePropertiesEmptyText and RuntimePropertyUnavailableText, are each bound with a bare path and nothing else. That path runs through Tools and then VisualTree before it arrives at the text. If the binding context is null, or either of those two steps is null, the binding has no value to deliver and MAUI gives the target property its declared default. For text properties that default is probably empty or null, though that is worth checking in the inspector itself.

This state is not far-fetched, because DashboardPanelView has a parameterless constructor next to the one that takes a WorkspaceViewModel. A panel built the first way has nothing behind the path until a context arrives. The unavailable text suffers most: it exists to explain why inspection cannot happen, yet it comes from the very object that is missing.

MAUI bindings already have the right tool in FallbackValue, which is used when the path cannot be resolved and ignored when it can. The SetBinding overload that takes a path string has no parameter for it, so I build a Binding object and set the property there. One small helper, BindRunInspectorText, does this for all four, and the paths still go through VisualTreePath with nameof, so a renamed view model property keeps breaking the build. The wording sits in four named constants at the top of the class, where it can be read and adjusted together.

I considered assigning the texts directly on the inspector before binding, but the binding would replace them with the property default as soon as it was applied to a missing source. Changing the defaults on the inspector's own properties would work for this panel, but it would alter that control for every other place it might be used. I also leave TargetNullValue alone. It covers a different case, where the view model is there and returns null, and today that null goes through to the inspector. The view model is in charge once it is reachable, so I don't want to override its answer.

Take a panel whose binding context is null. With the present lines the heading gets the declared default of RuntimePropertiesDetailTitleProperty; with the new ones it reads "Properties", and the unavailable text reads "The visual tree tool is not available." Now take a context where Tools.VisualTree is set and RuntimePropertiesDetailTitle is "Button properties". Both versions resolve Tools.VisualTree.RuntimePropertiesDetailTitle and show "Button properties". If VisualTree later becomes null and the change is notified, the binding resolves again and the heading goes to "Properties"; when a tool returns, its text replaces the fallback.

The binding mode needs care, since a new way of constructing bindings could quietly change direction. A Binding created from only a path uses BindingMode.Default, the same as the present calls that pass no mode, so each inspector property still decides its own direction. I leave IsRuntimePropertyInspectionAvailable as a plain binding. Its declared default is probably false, which would let the unavailable text show, but that should be confirmed. The identity summary and the selection bindings beside these describe a particular target, and without a tool there is no target to describe, so I give them no wording. The opening comment gains a sentence about the four fallbacks so that it still describes what the bindings carry.

A test should build the panel without a workspace and check that the four inspector properties hold the new wording. It should then supply a workspace with a reachable visual tree tool and check that each property equals the matching view model value, which proves that the fallback gives way. A third check can clear the context again and expect the wording to return. The existing session tests construct the panel with a workspace, so they should keep getting the view model's texts, provided that workspace has its tools in place.

@@ -3,7 +3,9 @@
  * through the path Tools.VisualTree on whatever BindingContext the inspector has. Each property
  * gets one binding, and every path comes from VisualTreePath. Most bindings only carry view model
  * state into the inspector. Four bindings also write the inspector's edits back: status, busy
- * flag, search text and selected property.
+ * flag, search text and selected property. The four runtime property texts also carry fallback
+ * wording, shown while the path cannot be resolved, so the section still explains itself when no
+ * visual tree tool is behind it.
  */
 using Microsoft.Maui.Controls;
 
@@ -11,6 +13,13 @@
 
 internal sealed partial class DashboardPanelView : PanelViewBase
 {
+    // Wording for the runtime property section while the visual tree tool cannot be reached. Once
+    // it can, the view model's own texts take over.
+    private const string RuntimePropertiesTitleFallback = "Properties";
+    private const string RuntimePropertiesSearchFallback = "Search properties";
+    private const string RuntimePropertiesEmptyFallback = "No properties to show.";
+    private const string RuntimePropertyUnavailableFallback = "The visual tree tool is not available.";
+
     /// <summary>
     /// Each SetBinding here has no explicit source, so it resolves against RunInspectorView's
     /// BindingContext. If the view model behind the Tools path changes, the binding re-resolves
@@ -33,10 +42,11 @@
         RunInspectorView.SetBinding(RunInspectorView.AnnotationSelectionTargetSummaryProperty, VisualTreePath(nameof(ViewModels.VisualTreeToolViewModel.AnnotationSelectionTargetSummary)));
         RunInspectorView.SetBinding(RunInspectorView.HasAnnotationSelectionProperty, VisualTreePath(nameof(ViewModels.VisualTreeToolViewModel.HasAnnotationSelection)));
         RunInspectorView.SetBinding(RunInspectorView.EditableTargetIdentitySummaryProperty, VisualTreePath(nameof(ViewModels.VisualTreeToolViewModel.EditableTargetIdentitySummary)));
-        RunInspectorView.SetBinding(RunInspectorView.RuntimePropertiesDetailTitleProperty, VisualTreePath(nameof(ViewModels.VisualTreeToolViewModel.RuntimePropertiesDetailTitle)));
-        RunInspectorView.SetBinding(RunInspectorView.RuntimePropertiesSearchPlaceholderProperty, VisualTreePath(nameof(ViewModels.VisualTreeToolViewModel.RuntimePropertiesSearchPlaceholder)));
-        RunInspectorView.SetBinding(RunInspectorView.RuntimePropertiesEmptyTextProperty, VisualTreePath(nameof(ViewModels.VisualTreeToolViewModel.RuntimePropertiesEmptyText)));
-        RunInspectorView.SetBinding(RunInspectorView.RuntimePropertyUnavailableTextProperty, VisualTreePath(nameof(ViewModels.VisualTreeToolViewModel.RuntimePropertyUnavailableText)));
+        // These texts explain the section, so they need something to say even without a view model.
+        BindRunInspectorText(RunInspectorView.RuntimePropertiesDetailTitleProperty, nameof(ViewModels.VisualTreeToolViewModel.RuntimePropertiesDetailTitle), RuntimePropertiesTitleFallback);
+        BindRunInspectorText(RunInspectorView.RuntimePropertiesSearchPlaceholderProperty, nameof(ViewModels.VisualTreeToolViewModel.RuntimePropertiesSearchPlaceholder), RuntimePropertiesSearchFallback);
+        BindRunInspectorText(RunInspectorView.RuntimePropertiesEmptyTextProperty, nameof(ViewModels.VisualTreeToolViewModel.RuntimePropertiesEmptyText), RuntimePropertiesEmptyFallback);
+        BindRunInspectorText(RunInspectorView.RuntimePropertyUnavailableTextProperty, nameof(ViewModels.VisualTreeToolViewModel.RuntimePropertyUnavailableText), RuntimePropertyUnavailableFallback);
         RunInspectorView.SetBinding(RunInspectorView.IsRuntimePropertyInspectionAvailableProperty, VisualTreePath(nameof(ViewModels.VisualTreeToolViewModel.IsRuntimePropertyInspectionAvailable)));
         // TwoWay sends the typed search text to the view model, which is expected to filter the
         // BindableProperties list bound below.
@@ -59,4 +69,17 @@
         // For example, propertyName "Status" gives the path "Tools.VisualTree.Status".
         return $"{nameof(ViewModels.WorkspaceViewModel.Tools)}.{nameof(ViewModels.ToolsViewModel.VisualTree)}.{propertyName}";
     }
+
+    /// <summary>
+    /// Binds one inspector text to the visual tree view model and shows fallbackText while the path
+    /// cannot be resolved. A view model that is reachable but returns null still passes its null on.
+    /// </summary>
+    private void BindRunInspectorText(BindableProperty targetProperty, string propertyName, string fallbackText)
+    {
+        // No mode is given, so the inspector property's declared default mode applies here too.
+        RunInspectorView.SetBinding(targetProperty, new Binding(VisualTreePath(propertyName))
+        {
+            FallbackValue = fallbackText,
+        });
+    }
 }
